If the same Steam library folder reaches the junk catalog twice under different spellings, such as other letter case, forward slashes or a trailing separator, it is treated as two libraries. Each folder should count once, so reported junk sizes are not inflated.

Real takes the steamLibraries list and hands it to the context exactly as it arrives, replacing only a null with an empty array. Nothing there notices that two entries can name one folder. On Windows that happens easily: paths are case-insensitive, both slash styles are accepted, and a trailing separator changes nothing. JunkModule passes its own library list into Real, and the catalog probably turns each entry into sources of its own, so a repeated folder would probably be scanned and counted twice.

I want to settle this in Real, because every production context that carries libraries goes through it, whatever the list was gathered from. A plain Distinct is not enough, since it compares ordinally and would miss all the variants above. Path.GetFullPath would unify the slashes, but it throws on an empty string and resolves relative paths against the current directory, which is more than a comparison needs. So I compare on a key with unified separators and no trailing one, ignoring case, and keep the first spelling untouched. Downstream code then still receives a path it was given, in the same order.

Take "c:/games/steam" followed by "C:\Games\Steam\". Today SteamLibraries holds both. With the key, both reduce to the same text apart from case, so only "c:/games/steam" remains. A list of "D:\Steam" and "E:\Steam" still comes through as two entries.

Drive roots need some care: TrimEndingDirectorySeparator leaves "D:\" alone, which is right, because "D:" on its own means something else. Only one trailing separator is dropped, and links or short names pointing at the same folder are still seen as different; resolving those would mean touching the disk. A null argument still gives an empty list. Tests should pin down the mixed-spelling pair, the order and spelling of what is kept, two distinct libraries, and the null case. Path lives in System.IO, so I import that explicitly instead of relying on project-wide usings.

@@ -1,3 +1,4 @@
+using System.IO;
 using Vallevan.Core.Scanning;
 using Vallevan.Core.Settings;
 using Vallevan.Windows.Platform;
@@ -36,12 +37,24 @@
     Func<string, IEnumerable<string>>? ListDirectories,
     IReadOnlyList<string>? SteamLibraries)
 {
-    /// <summary>Production context over the real filesystem.</summary>
+    /// <summary>Production context over the real filesystem. A library folder listed more than once
+    /// is kept once, under its first spelling.</summary>
     public static JunkCatalogContext Real(KnownFolders folders, VallevanSettings settings,
         IReadOnlyList<string>? steamLibraries = null) =>
         new(folders, settings, FileProbe.Real(),
             RealListDirectories,
-            steamLibraries ?? Array.Empty<string>());
+            DistinctLibraries(steamLibraries ?? Array.Empty<string>()));
+
+    /// <summary>Drops repeats of the same folder, so its junk is not counted twice. The order and
+    /// the spelling of the entries that stay are left as given.</summary>
+    private static IReadOnlyList<string> DistinctLibraries(IReadOnlyList<string> libraries) =>
+        libraries.DistinctBy(LibraryKey, StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>Comparison form of a path: one separator style and no trailing separator, except
+    /// on a drive root, where it is part of the path.</summary>
+    private static string LibraryKey(string path) =>
+        Path.TrimEndingDirectorySeparator(
+            path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
 
     /// <summary>
     /// Lists only the immediate subdirectories of dir, as full paths. ToList reads them all when
